When the match probability of a filter group is estimated from its children, alternatives joined with "or" are always added up. That only suits alternatives that never match the same row. For overlapping ones, 0.7 and 0.6 come out as 1.3, which is no probability and makes the group look less selective than it is.

Let whoever builds a group state how its alternatives overlap: not at all, independently, or one inside the other. With either kind of overlap the estimate must not go above 1. Groups that state nothing keep today's numbers.

DetermineCollectionProbability walks the children from left to right, takes the first child with a value as the seed, multiplies for And and adds for every other operator. The addition is the weak spot. The comment beside it admits that nothing clamps the result and gives the example itself: Or of 0.7 and 0.6 yields 1.3. A figure above 1 cannot be a probability of occurrence, which is what the property claims to hold.

The addition is not simply a bug, though. If two alternatives can never hold for the same row, such as two different values compared with one field, the sum is exactly right. It goes wrong only when a row may satisfy both sides, because that row is then counted twice. The arithmetic depends on a fact about the data that the method has no way of learning today: its only input is the list of children.

That is why I do not want to replace the sum by another formula for everyone. The collection class calls this method with just a list, once on itself and once on a copy of itself for a folded probability. Folding several values of one field is probably the very case where adding is correct. A new formula there would quietly shift numbers that other decisions may rest on, so the present behaviour has to stay the default.

Capping the sum at 1 is the cheapest alternative, and I reject it as the whole answer. It would turn 1.3 into 1, meaning that every row matches, while two independent conditions of 0.7 and 0.6 leave 0.3 times 0.4, or 0.12, of the rows out. It would also do nothing for sums below 1 that are too high: 0.5 and 0.4 give 0.9 with or without a cap, where independence gives 0.7.

So the group gets a setting with three values. None means that the alternatives exclude each other and keeps the sum. Independent subtracts the product of the two sides, the usual estimate when nothing ties the conditions together. Full means that the smaller alternative lies inside the larger one, so the larger probability is the answer. These are the three natural assumptions about an or, and an enum names them better than a pair of flags would.

None is the first member and therefore the value of a field nobody assigns. Code that builds a group with an object initializer setting only the operator and the children, as the provider does, compiles as before and lands on the sum. I give DetermineCollectionProbability an optional second parameter with the same default, so the calls that pass only a list need no change and get the same results.

The setting belongs on the node that owns the children, because the overlap is a relation between siblings and not a trait of one of them. DetermineFilterTotalLength already replaces the node's own Probability with the combined value of ChildFilters, so that is where the setting is handed on. The children are measured just before this, which means a nested group has probably settled its own probability, under its own setting, by the time the parent reads it.

I considered letting a nested group inherit the parent's setting and decided against it. Two fields may well be independent while the values listed for each of them exclude one another, and inheritance would force one assumption onto both levels. It would also need the setting to travel through CalculateLengthAndProbability, whose signature belongs to the collection. Keeping it local is simpler, and the property's summary says that it covers only the direct children.

There is one trap in nesting. A child group left at None can still report 1.3, and feeding that into the independent formula with 0.5 gives 1.3 plus 0.5 minus 0.65, which is 1.15 and again above 1. I therefore limit each child's value to 1 when the group states an overlap. This happens before the seed is taken, so a group with a single oversized child is covered too. With None the value passes through untouched, since today's numbers must hold there.

With every input at most 1 and none negative, each step stays in range: a product of two such values does, the larger of the two does, and the sum less the product equals one minus the product of the two complements. I do not guard against negative probabilities. They would be wrong input today as well, and correcting them is a separate question from how alternatives combine.

Taking the two alternatives 0.7 and 0.6, the present lines seed with 0.7 and add 0.6, giving 1.3. Under the new lines None still gives 1.3, Independent gives 1.3 minus 0.42, which is 0.88, and Full gives 0.7. For the mixed example 0.5, And 0.4, Or 0.1, the running value is 0.2 before the last step. None then gives 0.3 as now, Independent gives 0.28 and Full gives 0.2.

The order of evaluation stays strictly left to right, without precedence of And over Or, and the operator of the seeding child is still ignored. Children without a probability are still skipped whatever the setting, so an unknown alternative neither raises nor lowers the estimate. I leave that alone on purpose: how to treat unknown children is another matter, and mixing it in would make the setting harder to explain.

One limit needs stating. The collection also computes a probability over itself through the call that passes only the list, and that figure keeps adding, because a collection has no setting of its own. The setting therefore governs the Probability of the node and whatever is derived from it, and does not reach that collection-wide figure. Whether the collection should one day follow its owning node still has to be checked against how its result is used.

Tests should pin the default first: 0.7 or 0.6 gives 1.3 both when the second argument is omitted and when None is passed. Then come 0.88 and 0.7 for the other two values, the mixed chain with 0.3, 0.28 and 0.2, and a lone child of 1.3 that yields 1 under Independent and 1.3 under None. A last test should measure a node with ChildFilters through DetermineFilterTotalLength, to show that the property really reaches the calculation and that a nested group keeps its own setting.

@@ -7,6 +7,28 @@
 
 namespace Draritix.Data.Providers.OData
 {
+    /// <summary>
+    /// Assumption on how alternatives joined by 'or' overlap when their probabilities are combined.
+    /// </summary>
+    public enum ODataAlternativeOverlap
+    {
+        /// <summary>
+        /// Alternatives never match the same row; probabilities are added.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Alternatives match independently of each other; rows matching both are counted once.
+        /// </summary>
+        Independent = 1,
+
+        /// <summary>
+        /// The less probable alternative lies fully within the more probable one; the largest
+        /// probability is used.
+        /// </summary>
+        Full = 2
+    }
+
     /// <summary>
     /// Filter entry.
     /// </summary>
@@ -72,6 +94,11 @@
         private decimal? _probability;
 
         /// <summary>
+        /// Overlap between the direct child filters that are joined by 'or'.
+        /// </summary>
+        private ODataAlternativeOverlap _alternativeOverlap;
+
+        /// <summary>
         /// Child filters.
         /// </summary>
         public ODataFilterCollection ChildFilters
@@ -150,6 +177,16 @@
         {
             get => _probability;
             set => _probability = value;
+        }
+
+        /// <summary>
+        /// Overlap between the direct child filters that are joined by 'or'. Used when the probability
+        /// is derived from the child filters. Nested filters use their own setting.
+        /// </summary>
+        public ODataAlternativeOverlap AlternativeOverlap
+        {
+            get => _alternativeOverlap;
+            set => _alternativeOverlap = value;
         }
 
         /// <summary>
@@ -225,8 +262,9 @@
                 ChildFilters.CalculateLengthAndProbability(owner, executionOptions);
                 length = ChildFilters.Sum(child => child.TotalFilterLength);
                 // For a node with children, its own Probability is replaced by the combined
-                // probability of the children.
-                probability = ODataFilter.DetermineCollectionProbability(ChildFilters);
+                // probability of the children. The overlap of this node covers its direct children
+                // only.
+                probability = ODataFilter.DetermineCollectionProbability(ChildFilters, AlternativeOverlap);
             }
             else
             {
@@ -270,7 +308,12 @@
         /// <summary>
         /// Probability for a filter collection.
         /// </summary>
-        internal static decimal DetermineCollectionProbability(List<ODataFilter> childFilters)
+        /// <param name="childFilters">Filters to combine.</param>
+        /// <param name="alternativeOverlap">Overlap between filters that are joined by 'or'.</param>
+        internal static decimal DetermineCollectionProbability
+        ( List<ODataFilter> childFilters
+        , ODataAlternativeOverlap alternativeOverlap = ODataAlternativeOverlap.None
+        )
         {
             // Children are combined strictly left to right with no precedence. The first child
             // with a value seeds the result and its operator is ignored. Children without a
@@ -288,6 +331,13 @@
 
                 var probabilityChild = child.Probability.Value;
 
+                // A nested filter whose alternatives were added can exceed 1. The overlap formulas
+                // only stay within 1 when their inputs do. Without overlap the value is kept as is.
+                if (alternativeOverlap != ODataAlternativeOverlap.None)
+                {
+                    probabilityChild = Math.Min(probabilityChild, 1);
+                }
+
                 if (isFirst)
                 {
                     isFirst = false;
@@ -301,14 +351,35 @@
                 }
                 else
                 {
-                    // Any operator other than And adds. Nothing clamps the result: Or of 0.7 and
-                    // 0.6 gives 1.3. Example of mixing: 0.5, And 0.4, Or 0.1 gives 0.5 × 0.4 + 0.1
-                    // = 0.3.
-                    probability += probabilityChild;
+                    // Any operator other than And is an alternative. Example of mixing without
+                    // overlap: 0.5, And 0.4, Or 0.1 gives 0.5 × 0.4 + 0.1 = 0.3.
+                    probability = CombineAlternatives(probability, probabilityChild, alternativeOverlap);
                 }
             }
 
             return probability;
+        }
+
+        /// <summary>
+        /// Probability that at least one of two alternatives matches.
+        /// </summary>
+        private static decimal CombineAlternatives(decimal left, decimal right, ODataAlternativeOverlap alternativeOverlap)
+        {
+            switch (alternativeOverlap)
+            {
+                case ODataAlternativeOverlap.Independent:
+                    // Rows matching both are in each side, so they are taken out once. Example: 0.7
+                    // and 0.6 give 1.3 - 0.42 = 0.88.
+                    return left + right - left * right;
+
+                case ODataAlternativeOverlap.Full:
+                    // The smaller alternative adds no rows. Example: 0.7 and 0.6 give 0.7.
+                    return Math.Max(left, right);
+
+                default:
+                    // Nothing clamps the result: 0.7 and 0.6 give 1.3.
+                    return left + right;
+            }
         }
     }
 }
